When start-up goes wrong, the splash window shows an error message and leaves no other record. Each progress text replaces the one before it, so nobody can tell afterwards which part of the start-up work was under way or how long the earlier parts took. Slow starts are just as hard to explain. We want start-up to leave a timed diagnostic trace: the progress reports, the part of the work being entered, and the final outcome, with a failure tied to the part it happened in. What the user sees must stay the same.

The splash window already hears everything worth knowing about start-up, but keeps none of it. Each progress report ends up in the discription text, where the next report replaces it. When the operation does not complete, the only output is a message box with ErrorDescription. Once that box is dismissed, nothing says whether the plug-ins, the ink-mode check or the special folders were being handled, or how long any of them had taken.

The gap matters most where progress reports are sparse. The fixed report at 95 comes only after SetInkModeState has returned, so a failure in the ink-mode check can happen while the window still shows some earlier text. Inferring the culprit from the last report would then be misleading. I therefore want the work itself to state which stage it is entering, separately from the reports. Three stages match the shape of the action: plug-in loading, the ink-mode check and the application data folders.

For output I use System.Diagnostics.Trace, written with its full name as this class already does for System.Action. It needs no new dependency, and whoever runs the program can attach a listener to it. The alternative the code suggests is to add the stage to the message box, but that changes what the user reads and still leaves no record of timing. One thing to check is that the project defines the TRACE symbol in its release build, since these calls are compiled out without it; that is probably the case, as it is the usual project default.

Timing comes from a single Stopwatch that starts in the Loaded handler, before the action is handed over, and stops as soon as the completion handler runs. The current stage lives in a string field that begins as "not started", so an operation that fails before the action runs is reported honestly. The action probably runs on a worker thread while completion is handled on the window's thread, so I make that field volatile. The stopwatch is only read by the work while it runs, and a slightly stale reading at the very end would do no harm.

The plug-in subscription needs care, because it stays in place after loading. A plug-in report that arrives long after start-up would still reach the progress handler, and tracing it as part of start-up would be wrong. The handler therefore traces only while the stopwatch is running. Its trace line also goes ahead of the check for 100, so the final report is stamped before the 300 ms hold, not after it. The report text is passed as an argument and never as the format string, so braces in a plug-in's message cannot break the formatting.

Take a failure inside SetInkModeState. Today the user gets the box with ErrorDescription and that is all. With the change, the trace already holds the line for entering 'ink-mode check', and an error line then gives the elapsed milliseconds, that same stage and the same ErrorDescription. I write the error line before the box opens, because the box blocks until someone dismisses it and the process might be killed in the meantime.

Take a normal start next. The call with 95.0 and "Check ApplicationDataFolder..." still updates the window as it does now, and it also leaves a line ending in "95% Check ApplicationDataFolder...", preceded by the elapsed time. The call with 100.0 leaves "100% Complete", and the completion handler adds one line with the total before MainWindow is created. That total covers the start-up work and the hold, but not the main window's own construction, which I think is the more useful figure.

The constructor keeps its signature, so the application class that creates the splash with its InitOperation needs no change. A test with a recording trace listener should pin down three things: a failing operation yields exactly one error line naming the last stage entered, a successful one yields the total and no error line, and a report raised after completion adds nothing to the trace. The message box text and caption should also be checked as unchanged.

@@ -16,6 +16,14 @@
     {
         InitOperation _operation;
 
+        // Runs from the Loaded event until the operation ends. The start-up trace takes its times
+        // from it.
+        readonly System.Diagnostics.Stopwatch _startUpTimer = new System.Diagnostics.Stopwatch();
+
+        // The stage the start-up work entered last. Set by the work and read once it has ended,
+        // possibly on another thread.
+        volatile string _stage = "not started";
+
         public SplashWindow(InitOperation worker)
         {
             _operation = worker;
@@ -26,11 +34,16 @@
 
         void SplashWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            _startUpTimer.Start();
+
             System.Action action = () =>
             {
+                BeginStage("plug-in loading");
                 // This subscription stays in place after loading, unlike the ink one below.
                 GalvaVan.PlugIn.PlugIn.Instance.workerChanged += new GalvaVan.PlugIn.PlugIn.WorkerHandler(Instance_workerChanged);
                 GalvaVan.PlugIn.PlugIn.Instance.Load();
+
+                BeginStage("ink-mode check");
 
                 GalvaVan.Utilities.UseMetalicInkUtility.WorkerHandler InstanceworkerChanged = new GalvaVan.Utilities.UseMetalicInkUtility.WorkerHandler(Instance_workerChanged);
                 // Subscribed only around SetInkModeState, so its reports reach the window just
@@ -39,6 +52,7 @@
                 GalvaVan.Utilities.UseMetalicInkUtility.SetInkModeState();
                 GalvaVan.Utilities.UseMetalicInkUtility.UseMetalicInkWorkerChanged -= InstanceworkerChanged;
 
+                BeginStage("application data folders");
                 Instance_workerChanged(95.0, "Check ApplicationDataFolder...");
                 GalvaVan.Utilities.SpecialFolderUtility.CreateSpecialFolder(GalvaVan.Utilities.SpecialFolderUtility.WelsalioDGFolder());
                 GalvaVan.Utilities.SpecialFolderUtility.CreateSpecialFolder(GalvaVan.Utilities.SpecialFolderUtility.TorvaTroFolder());
@@ -58,6 +72,15 @@
                 this.discription.Text = messeage;
             }));
 
+            // The plug-in subscription outlives start-up, so only reports made while the timer
+            // runs belong in the start-up trace.
+            if (_startUpTimer.IsRunning)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Start-up: {0} ms, {1}% {2}",
+                    _startUpTimer.ElapsedMilliseconds, parcent, messeage);
+            }
+
             if (parcent == 100)
             {
                 // After the final report, the caller is held for 300 ms before it continues.
@@ -65,10 +88,24 @@
             }
         }
 
+        // Notes the stage the start-up work is entering, so that a failure can be tied to it.
+        void BeginStage(string stage)
+        {
+            _stage = stage;
+            System.Diagnostics.Trace.TraceInformation(
+                "Start-up: {0} ms, entering stage '{1}'",
+                _startUpTimer.ElapsedMilliseconds, stage);
+        }
+
         void _operation_Complete(object sender, System.EventArgs e)
         {
+            _startUpTimer.Stop();
+
             if (_operation.Completed)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Start-up: completed after {0} ms", _startUpTimer.ElapsedMilliseconds);
+
                 // MainWindow is created before the splash closes, so the application still has a
                 // window when the splash goes.
                 var win = new MainWindow();
@@ -77,6 +114,11 @@
             }
             else
             {
+                // Traced first, because the message box blocks until it is dismissed.
+                System.Diagnostics.Trace.TraceError(
+                    "Start-up: failed after {0} ms in stage '{1}': {2}",
+                    _startUpTimer.ElapsedMilliseconds, _stage, _operation.ErrorDescription);
+
                 // On failure the splash stays open and no main window is created.
                 MessageBox.Show(_operation.ErrorDescription, " Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
